A list template can today only be changed by rewriting the whole row for a control. Every column gets overwritten at once. A layout editor that moves one part, hides the date or changes the title font must first load the full template, change one field and send all of it back. A caller that builds a fresh template with only the changed values silently resets every other column to defaults. We need a way to change only the template size, or only one part's box, show flag or font settings, for a given control, while leaving all other stored columns as they are.

The data access class for list templates treats a template as one wide row keyed by dControlId. It offers get, insert, delete and a full update. The full update's SQL assigns every template column from the entity, and its own comment warns about the consequence. A caller that changes one field must still pass an entity with every other field filled, such as one returned by get, or the defaults the entity carries overwrite the stored values. Nothing else in the class changes less than the whole row.

That fits a save dialog, but not a layout editor. Dragging the title box, toggling whether the date shows, or changing the description's font touches four, one or six columns. The only path today is a read followed by a 44-column write. That has two weaknesses. The easy mistake is a caller building a new CListTemplate with just dControlId and the changed values, which wipes the rest. The subtler one is two edits that each read and write the whole row: the second write puts back the first one's stale columns.

Take control 7, whose stored title box is width 200, height 30, left 10, top 5, with a non-empty titleContent and date columns already set. Suppose a caller moves the title to left 40 by passing a new entity with only dControlId 7 and titleLeft 40. Today the update sets titleLeft to 40, but every other column becomes whatever the entity defaults to, so titleWidth becomes 0 and titleContent becomes null. Under the new behaviour, the caller asks for the title box of control 7 to be 200, 30, 40, 5. Only titleWidth, titleHeight, titleLeft and titleTop are assigned, and titleContent and the date columns keep their stored values.

I considered making the full update skip fields that look unset, but that cannot work here. The box fields are integers, and 0 is a perfectly valid left or top, so "unset" cannot be told apart from "zero". A generic method taking column names and values would push the column naming scheme onto every caller and lose the typing of each value. The template already falls into a small, fixed structure: four parts, each with a show flag and a box, and three of them with font settings. So I give the class a public enum naming the parts: Image, Title, Date, Description. The narrower updates take a part and the values for one group of columns.

Column names follow a regular scheme, and the header comment describes the parts that way. A private static helper maps each enum value to its prefix: image, title, date or description. The box columns are then prefix plus Width, Height, Left and Top, and the font columns are prefix plus FontSize, FontColor, FontFamily, FontLineHeight, FontTextAlignment and FontWeight. The show flag is the exception, because its name puts the part after "isShow" with a capital letter, as in isShowDate. I build it from the same prefix with the first letter upper-cased, so every column name still comes from the one switch. An enum value outside the four cases, such as one cast from a stray integer, hits the default branch and throws ArgumentOutOfRangeException before any SQL is built.

The header comment lists the template's own width and height separately from the parts, so they get their own small method that rewrites only templateWidth and templateHeight. I place it between delete and update, and extend the update summary to point at the narrower methods. The comment in the update body also needs mending. Its advice that a one-field caller must pass a fully filled entity is true only for the full update, so I make it say that such a caller can use the narrower updates instead.

The new methods follow the file's existing pattern exactly. Each one builds a parameterised statement, declares a SQLiteParameter array, assigns values by index and hands both to SQLiteHelper.ExecuteNonQuery, returning what it gives, as delete does. The box, size, flag and font-size values are bound as DbType.Int32. Colour, family and weight are bound as DbType.String with size 100, and the text parameters on the full path probably use the same sizes. The parameter names are short and part-neutral, such as @width, @left and @fontColor, because the set clause already differs per part. The where clause is always dControlId=@dControlId, with that parameter last.

The methods take plain ints and strings rather than a CListTemplate. Since the values are bound as Int32 or String, an int or string argument always binds correctly whatever the entity's property types are. The show flag is taken as an int and stored as given, so callers keep whatever convention they already use for the isShow columns.

Font settings only make sense for the three text parts. The header comment says the content and font settings are for the three text parts, and the image part has no font columns. Asking for the image's font would otherwise build a statement naming imageFontSize and fail inside SQLite. Instead the font method throws ArgumentException naming the part parameter before anything is sent.

Row matching behaves exactly as in the full update, which is the point. Every narrower update matches on dControlId only, so when a control has duplicate rows left by repeated inserts, all of them get the change, just as the full update rewrites all of them. When the control has no row, nothing is created. Callers still need insert first, and the size and box summaries say so rather than hiding it. I do not add a fallback insert, because a partial set of values cannot make a sensible new row.

Existing callers are untouched. The business layer creates the class with new, and calls insert, update, get and delete with their current signatures and results. None of those change. The class summary says it has no fields, and that stays true, because the enum is a nested type and the prefix helper is a static method. The header comment gains a sentence about the narrower updates, and the existing sentence about get, update, delete and insert stays as it is.

A test should insert a fully populated template for one control. It should then call the box update for Title with new values and read the row back with get. It must check that only the four title box columns changed, and that titleContent, the date box and the template size did not. A second case should update visibility for Description and confirm isShowDescription changed while isShowImage, isShowTitle and isShowDate did not. This pins the upper-casing of the prefix. A third case calls the font update with TemplatePart.Image and expects ArgumentException. A fourth calls the box update on a control with no row and confirms that get still returns null afterwards.

The parts and their column groups are fixed in the schema the header describes. So the enum, the one prefix switch and four short methods cover every narrower write an editor needs, without building a second mapping of column names to entity properties.

@@ -5,7 +5,9 @@
  * top, plus content and font settings for the three text parts. Every method builds a
  * parameterised SQL statement, sets parameter values by array index and passes both to
  * SQLiteHelper. The class keeps no state, so calls may come in any order. get, update and delete
- * all match on dControlId, while insert adds a row without looking for an existing one.
+ * all match on dControlId, while insert adds a row without looking for an existing one. Beside the
+ * full update there are narrower updates that rewrite only the template size, or only the box,
+ * show flag or font settings of one part, leaving every other column as stored.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,34 @@
     /// </summary>
     public class CListTemplateDal
     {
+        /// <summary>
+        /// The parts of a list template that have their own show flag and box. The narrower updates
+        /// take one of these to pick which columns they rewrite.
+        /// </summary>
+        public enum TemplatePart
+        {
+            Image,
+            Title,
+            Date,
+            Description
+        }
+
+        /// <summary>
+        /// Returns the column name prefix of a part, so that Title gives title and its box columns
+        /// are titleWidth, titleHeight, titleLeft and titleTop.
+        /// </summary>
+        private static string columnPrefix(TemplatePart part)
+        {
+            switch (part)
+            {
+                case TemplatePart.Image: return "image";
+                case TemplatePart.Title: return "title";
+                case TemplatePart.Date: return "date";
+                case TemplatePart.Description: return "description";
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         /// <summary>
         /// Returns the template row for a display control, or null when it has no saved template.
         /// </summary>
@@ -186,16 +216,36 @@
             return SQLiteHelper.ExecuteNonQuery(sql, ps);
         }
         /// <summary>
+        /// Rewrites only templateWidth and templateHeight of each row for dControlId and passes back
+        /// the value SQLiteHelper.ExecuteNonQuery gives. Like update, it creates no row when the
+        /// control has none.
+        /// </summary>
+        public int updateTemplateSize(int dControlId, int templateWidth, int templateHeight)
+        {
+            string sql = "update CListTemplate set templateWidth=@templateWidth,templateHeight=@templateHeight where dControlId=@dControlId";
+            SQLiteParameter[] ps = new SQLiteParameter[] { 
+                new SQLiteParameter("@templateWidth",DbType.Int32),
+                new SQLiteParameter("@templateHeight",DbType.Int32),
+                new SQLiteParameter("@dControlId",DbType.Int32)
+            };
+            ps[0].Value = templateWidth;
+            ps[1].Value = templateHeight;
+            ps[2].Value = dControlId;
+            return SQLiteHelper.ExecuteNonQuery(sql, ps);
+        }
+        /// <summary>
         /// Rewrites the 44 template columns of each row for entity.dControlId. dControlId itself
         /// only selects the rows and is never changed. When the control has no row yet, the where
         /// clause matches nothing and no row is created, so a save path must fall back to insert in
-        /// that case.
+        /// that case. To change only the size or one part, the narrower updates leave the other
+        /// columns alone.
         /// </summary>
         public int update(CListTemplate entity)
         {
-            // Every column is assigned. A caller that changes one field must still pass an entity
-            // with all other fields filled, such as one returned by get, or the defaults it
-            // carries overwrite the stored values.
+            // Every column is assigned. A caller that changes only the size or one part's box, show
+            // flag or font can use updateTemplateSize, updatePartBox, updatePartVisibility or
+            // updatePartFont instead. Otherwise it must pass an entity with all other fields filled,
+            // such as one returned by get, or the defaults it carries overwrite the stored values.
             string sql = "update CListTemplate set templateWidth=@templateWidth,templateHeight=@templateHeight,templateBackgroundImageId=@templateBackgroundImageId,isShowImage=@isShowImage,imageWidth=@imageWidth,imageHeight=@imageHeight,imageLeft=@imageLeft,imageTop=@imageTop,isShowTitle=@isShowTitle,titleWidth=@titleWidth,titleHeight=@titleHeight,titleLeft=@titleLeft,titleTop=@titleTop,titleContent=@titleContent,titleFontSize=@titleFontSize,titleFontColor=@titleFontColor,titleFontFamily=@titleFontFamily,titleFontLineHeight=@titleFontLineHeight,titleFontTextAlignment=@titleFontTextAlignment,titleFontWeight=@titleFontWeight,isShowDate=@isShowDate,dateWidth=@dateWidth,dateHeight=@dateHeight,dateLeft=@dateLeft,dateTop=@dateTop,dateContent=@dateContent,dateFontSize=@dateFontSize,dateFontColor=@dateFontColor,dateFontFamily=@dateFontFamily,dateFontLineHeight=@dateFontLineHeight,dateFontTextAlignment=@dateFontTextAlignment,dateFontWeight=@dateFontWeight,isShowDescription=@isShowDescription,descriptionWidth=@descriptionWidth,descriptionHeight=@descriptionHeight,descriptionLeft=@descriptionLeft,descriptionTop=@descriptionTop,descriptionContent=@descriptionContent,descriptionFontSize=@descriptionFontSize,descriptionFontColor=@descriptionFontColor,descriptionFontFamily=@descriptionFontFamily,descriptionFontLineHeight=@descriptionFontLineHeight,descriptionFontTextAlignment=@descriptionFontTextAlignment,descriptionFontWeight=@descriptionFontWeight  where dControlId=@dControlId";
             // This array repeats the one in insert entry for entry, including @dControlId last, so
             // the index assignments below are the same as there; a change to either list must be
@@ -295,5 +345,74 @@
             ps[44].Value = entity.dControlId;
             return SQLiteHelper.ExecuteNonQuery(sql, ps);
         }
+        /// <summary>
+        /// Rewrites only the width, height, left and top of one part, for example titleWidth,
+        /// titleHeight, titleLeft and titleTop for TemplatePart.Title, in each row for dControlId.
+        /// Every other column keeps its stored value. Creates no row when the control has none.
+        /// </summary>
+        public int updatePartBox(int dControlId, TemplatePart part, int width, int height, int left, int top)
+        {
+            string prefix = columnPrefix(part);
+            string sql = "update CListTemplate set " + prefix + "Width=@width," + prefix + "Height=@height," + prefix + "Left=@left," + prefix + "Top=@top where dControlId=@dControlId";
+            SQLiteParameter[] ps = new SQLiteParameter[] { 
+                new SQLiteParameter("@width",DbType.Int32),
+                new SQLiteParameter("@height",DbType.Int32),
+                new SQLiteParameter("@left",DbType.Int32),
+                new SQLiteParameter("@top",DbType.Int32),
+                new SQLiteParameter("@dControlId",DbType.Int32)
+            };
+            ps[0].Value = width;
+            ps[1].Value = height;
+            ps[2].Value = left;
+            ps[3].Value = top;
+            ps[4].Value = dControlId;
+            return SQLiteHelper.ExecuteNonQuery(sql, ps);
+        }
+        /// <summary>
+        /// Rewrites only the show flag of one part, such as isShowDate for TemplatePart.Date, in each
+        /// row for dControlId. The value is stored as given and bound as Int32.
+        /// </summary>
+        public int updatePartVisibility(int dControlId, TemplatePart part, int isShow)
+        {
+            // The flag columns put the part after isShow with its first letter upper-cased.
+            string prefix = columnPrefix(part);
+            string flagColumn = "isShow" + char.ToUpperInvariant(prefix[0]) + prefix.Substring(1);
+            string sql = "update CListTemplate set " + flagColumn + "=@isShow where dControlId=@dControlId";
+            SQLiteParameter[] ps = new SQLiteParameter[] { 
+                new SQLiteParameter("@isShow",DbType.Int32),
+                new SQLiteParameter("@dControlId",DbType.Int32)
+            };
+            ps[0].Value = isShow;
+            ps[1].Value = dControlId;
+            return SQLiteHelper.ExecuteNonQuery(sql, ps);
+        }
+        /// <summary>
+        /// Rewrites only the six font settings of one text part in each row for dControlId. The
+        /// image part has no font columns, so TemplatePart.Image throws ArgumentException before
+        /// any SQL is sent.
+        /// </summary>
+        public int updatePartFont(int dControlId, TemplatePart part, int fontSize, string fontColor, string fontFamily, int fontLineHeight, int fontTextAlignment, string fontWeight)
+        {
+            if (part == TemplatePart.Image) throw new ArgumentException("The image part has no font settings.", "part");
+            string prefix = columnPrefix(part);
+            string sql = "update CListTemplate set " + prefix + "FontSize=@fontSize," + prefix + "FontColor=@fontColor," + prefix + "FontFamily=@fontFamily," + prefix + "FontLineHeight=@fontLineHeight," + prefix + "FontTextAlignment=@fontTextAlignment," + prefix + "FontWeight=@fontWeight where dControlId=@dControlId";
+            SQLiteParameter[] ps = new SQLiteParameter[] { 
+                new SQLiteParameter("@fontSize",DbType.Int32),
+                new SQLiteParameter("@fontColor",DbType.String,100),
+                new SQLiteParameter("@fontFamily",DbType.String,100),
+                new SQLiteParameter("@fontLineHeight",DbType.Int32),
+                new SQLiteParameter("@fontTextAlignment",DbType.Int32),
+                new SQLiteParameter("@fontWeight",DbType.String,100),
+                new SQLiteParameter("@dControlId",DbType.Int32)
+            };
+            ps[0].Value = fontSize;
+            ps[1].Value = fontColor;
+            ps[2].Value = fontFamily;
+            ps[3].Value = fontLineHeight;
+            ps[4].Value = fontTextAlignment;
+            ps[5].Value = fontWeight;
+            ps[6].Value = dControlId;
+            return SQLiteHelper.ExecuteNonQuery(sql, ps);
+        }
     }
 }
